Sorting the structures list on a numeric column orders the rows by the text in the cells, not by the numbers behind them. Negative offsets and elevations can land in the wrong order, and values that round to the same text count as equal. Please sort coordinates, elevations, surface adjustment, offset, sump values and counts by their stored numbers, and stations by their actual position along the alignment. Rows with a blank cell in such a column should come before rows with a value. What the cells show must not change, and every other column, including rotation, should keep its present text ordering.

CompareTo takes a position among the applied columns, has both structures build their whole text arrays, and hands the two strings at that position to AlphanumericCompare. So every column is ordered by what the cell displays. For names, styles and descriptions that is right. For a coordinate or an elevation it means a double is formatted, and the ordering then has to be recovered from characters, although the original number sits in a property of the same object.

Two things get lost on that route. The first is precision. If the elevation format shows two decimals, rim elevations of 100.001 and 100.004 both become "100.00", and two identical strings leave the comparison nothing to tell them apart. With the stored numbers, 100.001 comes before 100.004, which is the correct order even though both cells look alike.

The second is the sign. Offsets are naturally negative on one side of an alignment. With the same two decimals, offsets of -10 and -5 turn into "-10.00" and "-5.00". An alphanumeric comparison probably treats the minus as an ordinary character and then weighs 10 against 5, which puts -5 ahead of -10. I infer that from the name of the helper, so its exact result should be checked. Comparing the doubles gives -10 before -5 without depending on how the helper treats a dash.

I could teach the text comparison about minus signs and decimals instead. That would not bring back digits the format has already dropped, and the helper takes plain strings, so other lists probably rely on it too. Parsing the cell text back into a double has the same precision problem and would fail on a formatted station. The numbers are already on the object, so the decision belongs in this class, next to the mapping from column numbers to text.

The core is one private method, tryGetSortValue, which takes the fixed column number. It returns false for a column that sorts as text, and true for a numeric one, with the value passed out as a nullable double. I prefer this to a separate list of numeric columns plus a getter, because two lists can drift apart. CompareTo first looks up the fixed number in AppliedIndexes, since columnIndex is only a position in the current layout and the same position can mean a different column in another layout.

The nullable matters because some numeric cells are deliberately blank. Surface elevation is shown only when a reference surface is named, and offset only when a reference alignment is named. Without those, the property still holds some double, zero if nobody set it, and sorting by that would scatter blank rows among real elevations. Take a structure without a surface and another whose surface elevation is -2. Read naively, the first sorts as 0, after -2. With a null it sorts ahead, so blank rows stay together at the top of an ascending sort.

Nullable.Compare gives exactly that order: null before any value, and two nulls equal. It also falls through to the default double comparison, where NaN sorts below every other number and equals itself. A bad value from the drawing therefore cannot make the ordering inconsistent, which subtraction or a pair of less-than checks could do. The return value keeps the usual meaning of negative, zero and positive, so a caller that flips it for a descending sort should still work.

Whether a cell is blank and whether its sort value is null have to be the same question. Today the indexer asks it inline, with string.IsNullOrEmpty on the two reference names. If I repeated those conditions in the new method, somebody could change one copy and get blank cells sorting as numbers. I therefore move them into two small derived properties, HasReferenceSurface and HasReferenceAlignment, placed beside RuleViolationCount, and both the text cells and the sort values read them. The tests are the same as before, so the displayed text is unaffected.

Station needs more care than the others, because its cell shows FormattedStationString while the number lives in Station. The code that fills a structure from the drawing copies the drawing's own station into that property, so the raw value is at hand. There is one extra case: an alignment can be named while the formatted string is still empty, which leaves the cell blank. So the station value is supplied only when there is both an alignment and a non-empty formatted string; otherwise it is null like the other blanks.

If an alignment uses station equations, the formatted station and the raw one may disagree, and the list then follows the raw position. That is the more useful order, because it runs along the alignment, and it is what the task asks for. Structures on different alignments are ranked on their station alone, with no grouping by alignment name. I add a short comment to Station saying that it drives the sort, as nothing there hints at it now.

Rotation is the one double I leave as text. The property holds radians, but the cell shows a formatted bearing, which may be measured from another direction and may wrap around. Sorting by radians could look arbitrary next to the bearings on screen. The sump control mode and the part type are stored as ints too, but their cells show words, so their numeric order would mean nothing to a reader. The dimensions are strings and carry no separate number to use, so they stay with the text comparison as well.

The three counts, for connected pipes, rule violations and property sets, are plain non-negative integers, and the text comparison most likely orders them correctly already. I include them anyway, so that the rule is simple: if the cell is a stored number, the number decides. For 9 and 10 connected pipes the new path gives 9 before 10, with no formatting involved.

For text columns, CompareTo now asks each structure for just the one cell it needs. It gets the same strings that ToArray would place at that position, because ToArray fills it from the same indexer with the same applied index, so their order holds. A position beyond the applied columns still fails with an array index error, now on AppliedIndexes itself. The signature stays as it is, so existing sort calls need no attention. The comments that describe CompareTo as working on the full arrays stop being true, and I correct them.

A test should pin offsets of -10 and -5 in that order, and two rim elevations that differ only below the displayed precision. It should check that a structure without a reference surface sorts before one at -2, that two such structures compare as equal, and that a named alignment with an empty formatted station counts as blank. A layout whose applied columns are not in their natural order is worth using, so that confusing a position with a column number shows up. Finally, a name column and the rotation column should give the same result as AlphanumericCompare on the two cell texts.

@@ -3,9 +3,10 @@
  * them for list views and column sorting. initialize sets every text property to empty and
  * Violations to an empty array, while numeric values stay at their type defaults. The private
  * indexer turns a column number from 0 to 50 into text, and ToArray picks the columns listed in
- * StructureDataColumns. CompareTo and ToListViewItem build on that array. ToListViewItem also
- * chooses the row image from reference and violation state, and it edits the list of editable
- * parameters according to the surface adjustment mode.
+ * StructureDataColumns. CompareTo orders two structures on one applied column, by number where
+ * the cell stands for a stored number and by the displayed text otherwise. ToListViewItem builds
+ * on the array; it also chooses the row image from reference and violation state, and it edits the
+ * list of editable parameters according to the surface adjustment mode.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,10 @@
         internal double SurfaceElevation { get; set; }
         internal string ReferenceSurfaceName { get; set; }
         internal string ReferenceAlignmentName { get; set; }
+        /// <summary>
+        /// Raw position along the reference alignment. The cell shows FormattedStationString, but
+        /// the station column is sorted by this number.
+        /// </summary>
         internal double Station { get; set; }
         internal string FormattedStationString { get; set; }
         internal double Offset { get; set; }
@@ -108,6 +113,15 @@
         /// Violations to be non-null.
         /// </summary>
         internal int RuleViolationCount { get { return Violations.Length; } }
+        /// <summary>
+        /// Without a reference surface the surface elevation cell is blank and has no sort value.
+        /// </summary>
+        private bool HasReferenceSurface { get { return !string.IsNullOrEmpty(ReferenceSurfaceName); } }
+        /// <summary>
+        /// Without a reference alignment the station and offset cells are blank and have no sort
+        /// value.
+        /// </summary>
+        private bool HasReferenceAlignment { get { return !string.IsNullOrEmpty(ReferenceAlignmentName); } }
         internal string AutoCADHandle { get; set; }
         internal int PropertySetCount { get; set; }
         internal string[] Violations { get; set; }
@@ -173,9 +187,16 @@
         // these are the main logic methods of this class, used either by list sorting operations, and also multiple UI display methods
         internal int CompareTo(CvxStructure other, int columnIndex, LayoutStyle lStyle)
         {
-            // columnIndex is a position in the applied-column array. Both structures rebuild their
-            // full arrays on every call, so the same lStyle must be passed for both.
-            return CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            // columnIndex is a position in the applied-column array, so it is turned into the fixed
+            // column number first.
+            int column = lStyle.StructureDataColumns.AppliedIndexes[columnIndex];
+            double? value;
+            double? otherValue;
+            // Nullable.Compare puts a blank cell (null) before any number and treats two blanks as
+            // equal.
+            if (tryGetSortValue(column, out value) && other.tryGetSortValue(column, out otherValue))
+                return Nullable.Compare(value, otherValue);
+            return CvxUtilities.AlphanumericCompare(this[column, lStyle], other[column, lStyle]);
         }
         internal string[] ToArray(LayoutStyle lStyle)
         {
@@ -214,6 +235,61 @@
             return CvxListViewTools.CreateListViewItemForNetworkPart(ToArray(lStyle), pStyle, imgIndex, Violations, StructureName, acadHandle, IsReferenceObject, dataColumns, editableParameterIndexes);
         }
         
+        /// <summary>
+        /// Gives the number a column is sorted by, using the same column numbers as the indexer
+        /// below. Returns false for columns that are sorted by their text. The value is null when
+        /// the cell is blank. Rotation (36) stays with the text, because its cell shows a bearing
+        /// and not the stored radians.
+        /// </summary>
+        private bool tryGetSortValue(int i, out double? value)
+        {
+            value = null;
+            switch (i)
+            {
+                case 3:
+                    value = Coordinate.X;
+                    return true;
+                case 4:
+                    value = Coordinate.Y;
+                    return true;
+                case 5:
+                    value = RimElevation;
+                    return true;
+                case 7:
+                    value = ConnectedPipeCount;
+                    return true;
+                case 9:
+                    if (HasReferenceSurface)
+                        value = SurfaceElevation;
+                    return true;
+                case 11:
+                    value = SurfaceAdjustmentValue;
+                    return true;
+                case 13:
+                    // The formatted station can be empty even when an alignment is named.
+                    if (HasReferenceAlignment && !string.IsNullOrEmpty(FormattedStationString))
+                        value = Station;
+                    return true;
+                case 14:
+                    if (HasReferenceAlignment)
+                        value = Offset;
+                    return true;
+                case 24:
+                    value = SumpDepth;
+                    return true;
+                case 25:
+                    value = SumpElevation;
+                    return true;
+                case 48:
+                    value = RuleViolationCount;
+                    return true;
+                case 50:
+                    value = PropertySetCount;
+                    return true;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Maps column numbers 0 to 50 to text, and any other number to an empty string. The
         /// numbering is fixed, while the layout decides which of these columns appear and in what
@@ -247,7 +323,7 @@
                     case 9:
                         // Surface elevation is shown only when a reference surface is named;
                         // otherwise the cell is empty rather than showing the stored number.
-                        return !string.IsNullOrEmpty(ReferenceSurfaceName) ? SurfaceElevation.ToString(lStyle.StrElevationDisplayFormat, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                        return HasReferenceSurface ? SurfaceElevation.ToString(lStyle.StrElevationDisplayFormat, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
                     case 10:
                         return CvxStringConversions.ConvertBooleanToString(AutomaticSurfaceAdjustment, lStyle);
                     case 11:
@@ -257,9 +333,9 @@
                     case 13:
                         // Station and offset depend on a reference alignment in the same way:
                         // without one, both cells are empty.
-                        return !string.IsNullOrEmpty(ReferenceAlignmentName) ? FormattedStationString : string.Empty;
+                        return HasReferenceAlignment ? FormattedStationString : string.Empty;
                     case 14:
-                        return !string.IsNullOrEmpty(ReferenceAlignmentName) ? Offset.ToString(lStyle.StrWorldDisplayFormat, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                        return HasReferenceAlignment ? Offset.ToString(lStyle.StrWorldDisplayFormat, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
                     case 15:
                         return RuleSetStyleName;
                     case 16:
